In the marker definition repository, Add, Update, Remove and Find each spell out the same missing-context check and nearly the same error message, so a change to the rule or wording must be repeated four times. State it once, keeping the exceptions and texts callers get today.

Add, Update, Remove and Find each test eventContextList against null and throw an InvalidOperationException. The four messages differ only in the verb: add, update, remove or find. Everything else, including the nameof(EventMarkerDefinition) part and the "(eventContext is null)" suffix, is typed out again each time. Nothing ties the copies together, so one of them can drift unnoticed when somebody rewords the text or adjusts the condition.

I move the check into one private method, EnsureEventContext, which takes the verb and builds the message around it. Rejecting null in the constructor would also remove the repetition, but it would move the failure from the operation to construction, which a caller could notice. Merging Update and Remove into a shared status setter would cover only two of the four copies, and each of those methods reads clearly once its guard is a single line.

Take a repository holding a null context. Update(t) now throws "Cannot update EventMarkerDefinition (eventContext is null)" and leaves t.EntityStatus alone. Afterwards EnsureEventContext("update") throws the same type with the same text, still ahead of the assignment. With a real context, Remove(t) passes the check and sets EntityStatus.Deleted, before and after. The only difference is one extra frame at the top of the stack trace, which I accept.

Order matters in two places. In Add the read-only check stays ahead of the context check, and the append still comes after both. Find is not an iterator method, so its guard has to keep firing at the call itself and not when the result is enumerated; a plain call as the first statement does that. EventService adds definitions through this repository, and the public signatures it relies on do not move. A test should build the repository with null, call each of the four operations and pin the exception type and full message, without enumerating the result of Find.

@@ -31,8 +31,7 @@
             if (IsReadOnly)
                 throw new InvalidOperationException($"Cannot add {nameof(EventMarkerDefinition)} (file is read-only)");
 
-            if (eventContextList == null)
-                throw new InvalidOperationException($"Cannot add {nameof(EventMarkerDefinition)} (eventContext is null)");
+            EnsureEventContext("add");
 
             // Appended to the merged cache shared through the context, so other readers of
             // EventMarkerDefinitions see it at once; the status is set after the append.
@@ -60,16 +59,14 @@
 
         public void Update(EventMarkerDefinition t)
         {
-            if (eventContextList == null)
-                throw new InvalidOperationException($"Cannot update {nameof(EventMarkerDefinition)} (eventContext is null)");
+            EnsureEventContext("update");
 
             t.EntityStatus = EntityStatus.Modified;
         }
 
         public void Remove(EventMarkerDefinition t)
         {
-            if (eventContextList == null)
-                throw new InvalidOperationException($"Cannot remove {nameof(EventMarkerDefinition)} (eventContext is null)");
+            EnsureEventContext("remove");
 
             // The definition remains in the list; only its status records the removal.
             t.EntityStatus = EntityStatus.Deleted;
@@ -81,11 +78,17 @@
         /// </summary>
         public IEnumerable<EventMarkerDefinition> Find(Expression<Func<EventMarkerDefinition, bool>> filter)
         {
-            if (eventContextList == null)
-                throw new InvalidOperationException($"Cannot find {nameof(EventMarkerDefinition)} (eventContext is null)");
+            EnsureEventContext("find");
 
             // UWAGA: filter.Compile jest PO złączeniu list z wielu plików
             return eventContextList.EventMarkerDefinitions.Where(filter.Compile());
         }
+
+        // The operation is the verb that completes the message, e.g. "add" or "find".
+        private void EnsureEventContext(string operation)
+        {
+            if (eventContextList == null)
+                throw new InvalidOperationException($"Cannot {operation} {nameof(EventMarkerDefinition)} (eventContext is null)");
+        }
     }
 }
